Module changes that overlap are not handled. If a change is requested while another is still fading out, a second fade end can leave the game with no current module and throw. If a request comes from the change callback or from a module's DoFirstRun, its fade-out starts and is at once followed by the fade-in of the change already under way. The newest request should always win cleanly: one entry into its module, its own callback run, and no flash of a module that is being left immediately. Single, non-overlapping changes must behave exactly as they do today.

ReadyChangeModule stores the target, half the time and the callback in three fields, then asks TFadeSystem to fade out and call ChangeModule at the end. ChangeModule takes the callback, runs it, gives the old module its DoLastRun, moves m_NextModule into m_CurrentModule, clears m_NextModule, calls DoFirstRun and fades in. That is correct for one request at a time. Nothing records that a change is under way, so ChangeModule assumes that every call has a fresh target waiting, and ReadyChangeModule assumes that it is always free to start a fade.

Take ReadyChangeModule(4, 2) followed during its fade-out by ReadyChangeModule(9, 2.0f). The target becomes 9 and FadeOut is asked for twice, each time with ChangeModule as the end action. If both ends arrive, the first enters module 9 and clears m_NextModule. The second runs DoLastRun on module 9, puts null into m_CurrentModule and throws on DoFirstRun. From then on Update has nothing to run. Whether both ends arrive depends on TFadeSystem, which I still have to check, but this class should not rest on the answer.

The second case needs no luck at all. Suppose module 4's DoFirstRun decides that the player belongs in module 9 and calls ReadyChangeModule(9, 2.0f). The present code sets m_FadeTime to 1.0, starts FadeOut(1.0), returns into ChangeModule and immediately calls FadeIn(1.0). Two opposite fades are requested back to back. Either the fade-out is probably cancelled and module 9 is never entered, or the two compete and module 4 flashes up on the way. A request from the callback has the same clash, and its own callback is not run before its module is entered.

The root of both is the missing notion of where a change stands, so I give the class a small state: no change, fading out, swapping modules, or waiting to swap again while the screen is dark. An enum suits this better than a pair of booleans, because the combinations that make no sense cannot be expressed. It also suits better than testing m_NextModule for null: if TModuleBase is a Unity object, a destroyed module compares equal to null, and a real request would then be mistaken for a leftover fade end.

With the state in place, ChangeModule acts only when a change is fading out or waiting. In the 4-then-9 example, the first fade end enters module 9 and leaves the state at none, so the second returns without touching anything. A request during the fade-out still replaces the target, time and callback and still calls FadeOut, as now. I considered skipping that second FadeOut, but if some other user of TFadeSystem interrupted the first one, the change would hang for good and no later request could revive it.

A queue that carries out every request in order is the obvious alternative, and I reject it. Buttons probably reach ReadyChangeModule directly, and a double tap would then enter the same module twice, with DoLastRun and DoFirstRun in between. Replacing the target matches what the fields already do. It does mean that the callback of a replaced request is dropped, which is also what happens today, so I state it in the summary instead of leaving callers to find out.

A request made during the swap does not start a fade, since the screen is already dark. It only marks the state as waiting, ChangeModule leaves out the fade-in, and the next Update performs the change. For module 4 redirecting to 9, the new code gives module 4 its DoLastRun on the next frame, enters module 9, and then calls FadeIn(1.0) once. Doing this in Update and not in a loop inside ChangeModule matters: two modules that redirect to each other would otherwise freeze the game inside a single frame.

The callback deserves separate care because it runs while the old module is still there. If it asks for another module, the first target should not be entered just to be left again. The swap therefore stops right after the callback when a newer request is waiting. The old module has not had its DoLastRun at that point, and gets it exactly once when the newer request is carried out. A request from DoLastRun comes too late for that, so the swap finishes and the newer one follows.

Exceptions need attention now that a state can get stuck. If a callback or DoFirstRun throws, a state left at swapping would make the next request skip its fade-out, as if it had been made during the swap. A finally block returns the state to none unless a newer request is waiting, so the exception still reaches the caller and the next request works. One gap remains: a leftover fade end that arrives during a later fade-out would swap early. That needs support from TFadeSystem to rule out, so I leave it.

Tests should pin down that an extra fade end after a completed change leaves the current module alone, and that a redirect from DoFirstRun enters the second module after one Update with a single fade-in. They should also check that a redirect from the callback never enters the first target, that the redirecting request's own callback runs, and that a throwing callback does not block the next change. A plain change such as ReadyChangeModule(11, 2.0f) must keep its order: fade out for 1.0, callback, DoLastRun, DoFirstRun, fade in for 1.0.

@@ -1,4 +1,5 @@
 // Runs one TModuleBase at a time: ReadyChangeModule fades out, runs the old module's DoLastRun and the new one's DoFirstRun, then fades in.
+// A change asked for during that swap is made in the next Update, before the screen fades in.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,16 @@
     protected TModuleBase m_NextModule;
     protected float m_FadeTime;
     protected Action m_Callback;
+
+    protected enum CHANGE_STATE
+    {
+        NONE,       // no change, or only the fade-in is left
+        FADE_OUT,   // the old module is fading out
+        SWAP,       // the callback, DoLastRun or DoFirstRun is running
+        WAIT,       // asked for during a swap, the next Update makes the change
+    }
+
+    protected CHANGE_STATE m_ChangeState = CHANGE_STATE.NONE;
 
     void Awake()
     {
@@ -52,6 +63,8 @@
     /// <summary>
     /// iTime is the whole change: half to fade out, half to fade in. iCallback runs once the fade-out
     /// ends, while the old module is still there.
+    /// A newer request replaces one that is still fading out, together with its callback. A request made
+    /// by a callback, DoLastRun or DoFirstRun needs no fade-out: it is carried out in the next Update.
     /// </summary>
     public void ReadyChangeModule(int iModuleID, float iTime, Action iCallback = null)
     {
@@ -64,30 +77,73 @@
         m_NextModule = _Module;
         m_FadeTime = iTime * 0.5f;
         m_Callback = iCallback;
+        if (m_ChangeState == CHANGE_STATE.SWAP || m_ChangeState == CHANGE_STATE.WAIT)
+        {
+            // The screen is dark already.
+            m_ChangeState = CHANGE_STATE.WAIT;
+            return;
+        }
+        m_ChangeState = CHANGE_STATE.FADE_OUT;
         TFadeSystem.Instance.FadeOut(m_FadeTime, ChangeModule);
     }
 
     protected void ChangeModule()
     {
+        if (m_ChangeState != CHANGE_STATE.FADE_OUT && m_ChangeState != CHANGE_STATE.WAIT)
+        {
+            // The end of a fade-out whose request was replaced and is already done.
+            return;
+        }
+        TModuleBase _Module = m_NextModule;
         Action _Callback = m_Callback;
+        m_NextModule = null;
         m_Callback = null;
-        if (_Callback != null)
+
+        m_ChangeState = CHANGE_STATE.SWAP;
+        try
         {
-            _Callback();
+            SwapModule(_Module, _Callback);
+        }
+        finally
+        {
+            if (m_ChangeState == CHANGE_STATE.SWAP)
+            {
+                m_ChangeState = CHANGE_STATE.NONE;
+            }
+        }
+
+        if (m_ChangeState == CHANGE_STATE.NONE)
+        {
+            TFadeSystem.Instance.FadeIn(m_FadeTime, null);
+        }
+    }
+
+    protected void SwapModule(TModuleBase iModule, Action iCallback)
+    {
+        if (iCallback != null)
+        {
+            iCallback();
+            if (m_ChangeState == CHANGE_STATE.WAIT)
+            {
+                // The callback chose another module, so iModule is never entered.
+                return;
+            }
         }
         if (m_CurrentModule != null)
         {
             m_CurrentModule.DoLastRun();
         }
-        m_CurrentModule = m_NextModule;
-        m_NextModule = null;
+        m_CurrentModule = iModule;
         m_CurrentModule.DoFirstRun();
-
-        TFadeSystem.Instance.FadeIn(m_FadeTime, null);
     }
 
     void Update()
     {
+        if (m_ChangeState == CHANGE_STATE.WAIT)
+        {
+            ChangeModule();
+            return;
+        }
         if (m_CurrentModule != null)
         {
             m_CurrentModule.DoRun();
